Picking a camera ignores who is asking. When the camera driver is connected to the second camera the enumeration reports, the filter wheel still opens the first one, so they end up on different hardware. A second user of the same kind can also land on a camera already held by that kind. The holder flags are plain booleans, so the first one to disconnect clears the flag and can release the handle under the other. The automatic choice should put the camera driver and the filter wheel on the same camera, and keep two users of one kind apart.

Today GetFirstCamera takes two booleans naming the caller, camera or filter wheel, and then ignores them. It runs CDriverCCDandETH.Enumerate, keeps the first id for which FirstId is still 0, and returns it. Every caller gets the same id whatever is already open in the process. The filter wheel asks with (false, true), then passes the id straight to ConnectCamera and takes the shared handle, driver and CameraDriverLock from that entry.

The list of CameraEntry objects exists so that the camera driver and the filter wheel of one physical camera share a handle and a lock. That sharing only works if both users pick the same id. With one camera attached, the first enumerated id is the only one, so nothing goes wrong. With two cameras, suppose the enumeration reports 1001 and then 1002, and the camera driver is connected to 1002. A filter wheel asking today gets 1001. It opens a second handle on a camera nobody is imaging with and drives a wheel that is not in front of the sensor in use. The entry for 1002 already shows UsedByCamera and an open handle, so the handler has the information it needs. It just never looks.

The second weakness comes from how the entry counts its users. UsedByCamera and UsedByFilterWheel are booleans, not counts. If two filter wheel instances in one process both take the first id, ConnectCamera simply ORs true into UsedByFilterWheel a second time. When either of them disconnects, DisconnectCamera sets the flag to false. If no camera user holds the entry, it calls _Release and sets Handle back to 0xffffffff while the other wheel still works with the old handle. The natural place to avoid this is the selection step: a user of one kind should not be handed a camera that a user of the same kind already holds.

I considered turning the flags into counters instead. That would let two wheels share one camera safely, but two wheels on one physical wheel is not a meaningful setup. They would also fight over FilterPosition, which is a single value per entry. Counters would also change the public fields other code reads. Choosing a different camera, or none, is the smaller and more honest fix.

I also considered making ConnectCamera refuse an id that the same kind already holds. ConnectCamera is handed an explicit id, though, and may legitimately be called again by the same user. A refusal there would turn a harmless repeat connect into a failure, so I leave ConnectCamera's behaviour alone and only note in its comment that it does not count repeated users.

The new selection runs in two passes over the ids the enumeration reports. I collect them into a list first, skipping 0 and duplicates. Skipping 0 matches the current rule: an id of 0 reported first left FirstId at 0, so the next id won. The first pass returns the first enumerated id whose entry is held by the other kind of user with an open handle, and not already by the caller's kind. That is the partner camera. The second pass returns the first enumerated id that the caller's kind does not hold, whether it has an entry or not. If every enumerated camera is already held by the caller's kind, the result is 0, the same value the method already returns when no camera answers.

Walking the enumeration in both passes, rather than scanning the Cameras list, matters. An entry can outlive its camera: the list never shrinks, and a failed ConnectCamera leaves an entry with no handle. Preferring only ids the driver currently reports keeps a vanished camera from being picked. The open-handle check in the first pass also keeps an entry whose flags are set but whose handle has gone from counting as a partner.

To keep GetFirstCamera readable, two small methods go on CameraEntry. IsUsedBy tells whether the user named by the two booleans already holds the entry. IsHeldByOtherUser tells whether a user of the other kind holds it with a handle other than 0xffffffff. Both read only the entry's own fields, so they belong on the entry. They take the same pair of booleans that GetFirstCamera, ConnectCamera and DisconnectCamera take, so the convention stays uniform. Passing both booleans true is odd but harmless: IsHeldByOtherUser is then always false and IsUsedBy is true if either flag is set.

With the same example values, enumeration 1001 then 1002 and the camera driver on 1002: a filter wheel asking with (false, true) now gets 1002. The entry for 1002 is not used by a filter wheel and is held by the camera with an open handle. Before, it got 1001. In the second example a filter wheel holds 1001 and no camera driver is connected. A second filter wheel asking today gets 1001 and shares the flag with the first. Now the first pass finds no partner, the second pass skips 1001 because UsedByFilterWheel is set, and 1002 is returned. With only 1001 enumerated, that second wheel gets 0 and its ConnectCamera on 0 should fail rather than steal the handle.

The behaviour the existing usages depend on is kept. In the tests the camera driver connects 1001 and then a filter wheel connects. As long as 1001 is enumerated, the wheel now takes 1001 because the camera holds it, whereas before it took 1001 only by being first. The handle and CameraDriverLock the test compares therefore still match. With a single free camera both passes give the same id the old loop gave. The doc comments on the handler class, on GetFirstCamera and on ConnectCamera need rewording so they describe the new rule instead of "the first id that the driver enumerates".

A test should pin down three things with a driver that enumerates two ids. A filter wheel picks the id the camera driver holds even when it is not first. A second wheel of the same kind gets the other id. A kind that already holds every enumerated camera gets 0. It is also worth checking that a camera entry whose handle was released behind the handler's back is not preferred as a partner.

@@ -17,33 +17,77 @@
         public short FilterPosition = 0;
         public bool UsedByCamera = false;
         public bool UsedByFilterWheel = false;
+
+        /// <summary>
+        /// Whether the user named by the two bools (camera, filter wheel) already holds this camera.
+        /// </summary>
+        public bool IsUsedBy(bool bCamera, bool bFilterWheel)
+        {
+            return (bCamera && UsedByCamera) || (bFilterWheel && UsedByFilterWheel);
+        }
+
+        /// <summary>
+        /// Whether a user other than the one named by the two bools holds this camera with an
+        /// open handle.
+        /// </summary>
+        public bool IsHeldByOtherUser(bool bCamera, bool bFilterWheel)
+        {
+            if (Handle == 0xffffffff)
+                return false;
+            return (!bCamera && UsedByCamera) || (!bFilterWheel && UsedByFilterWheel);
+        }
     }
 
     /// <summary>
     /// Keeps one entry per camera id for the whole process, so the camera driver and the filter
     /// wheel of the same camera share one handle. The two bools name the user: (camera, filter
-    /// wheel).
+    /// wheel). Each kind of user holds a camera at most once, since the holder flags are not
+    /// counts.
     /// </summary>
     public static class CameraHandler
     {
         private static List<CameraEntry> Cameras = new List<CameraEntry>();
 
         /// <summary>
-        /// The first id that the driver enumerates, or 0 when no camera answers.
+        /// The camera id that the named user should connect to, or 0 when no camera answers or
+        /// every enumerated camera is already held by this kind of user. A camera that the other
+        /// kind of user already holds comes first, so the camera driver and the filter wheel end
+        /// up on the same camera; otherwise the first enumerated id this user does not hold yet.
         /// </summary>
         public static uint GetFirstCamera(bool bCamera, bool bFilterWheel)
         {
-            uint FirstId = 0;
+            List<uint> Ids = new List<uint>();
             CDriverCCDandETH.Enumerate(delegate(UInt32 Id)
             {
-                if (FirstId == 0)
-                    FirstId = Id;
+                if ((Id != 0) && !Ids.Contains(Id))
+                    Ids.Add(Id);
             });
-            return FirstId;
+
+            // First choice: the camera the other user already works with.
+            foreach (uint Id in Ids)
+            {
+                int index;
+                CameraEntry Entry = FindId(Id, out index);
+                if ((Entry != null) && !Entry.IsUsedBy(bCamera, bFilterWheel) && Entry.IsHeldByOtherUser(bCamera, bFilterWheel))
+                    return Id;
+            }
+
+            // Otherwise the first camera this kind of user does not hold yet.
+            foreach (uint Id in Ids)
+            {
+                int index;
+                CameraEntry Entry = FindId(Id, out index);
+                if ((Entry == null) || !Entry.IsUsedBy(bCamera, bFilterWheel))
+                    return Id;
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Opens the camera when no user holds it yet; returns whether it has a handle.
+        /// A repeated connect by the same kind of user is not counted; GetFirstCamera keeps two
+        /// users of one kind on different cameras.
         /// </summary>
         public static bool ConnectCamera(uint id, bool bCamera, bool bFilterWheel)
         {
